Detection of older releases recognises disabled shared settings only when IsSharedSettingsEnabled holds exactly the word "false". A settings file that says "0", the other XML spelling of false, or has spaces or a line break around the value is treated as if sharing were on, so detection goes on to query the site and may pick the wrong release. Such files should count as disabled; all other values should behave as today.

DetectMigrationCasePre29206 takes the first IsSharedSettingsEnabled element and compares its raw Value with "false", ignoring case. Only an exact match enters the branch that reports shared settings as off and the version as 2.4 Update 1. Everything else falls through to the site-settings query, and the comment there says outright that "0" does so. But "0" is a legal XML boolean for false, and Value keeps whitespace that surrounds text, so a value placed on its own line by an editor or formatter also fails the comparison although its meaning is clear.

The effect is more than a wasted query. The file has already answered the question, yet the outcome then depends on what the site settings contain, and it probably can come out as a different 2.4 update. It also makes the connection matter for a setup that had sharing switched off. Both the view model and the console migrator start detection through this class, so a wrong version here probably steers the migration in either of them.

The obvious alternative is to cast the element to bool or use XmlConvert.ToBoolean. Both know "0" and tolerate whitespace, but they throw FormatException for an empty element or arbitrary text. Today such values simply go on to the site query, and I don't want a detection step to start failing on them. So I keep the case-insensitive string comparison, trim the text first and accept "0" beside "false". I put this in a small private predicate next to IsMigrationCasePre1488, which already asks a yes-or-no question about the same element, so the branch reads as a plain condition and the rules for the value sit in one place.

With the value "0", the present comparison of "false" and "0" is false, so the 2.4 Update 1 branch is skipped; with the new predicate the second test matches and the branch is taken. With a line break and indentation around "false", the present comparison fails on the extra characters, while the trimmed text matches. "False" matches before and after. "true", "1" and an empty element match neither test, so they still go on to the site query. A missing element still counts as not disabled, and when there are several elements the first one still decides. The comment that describes "0" as falling through becomes false and has to go; the description of accepted values moves to the predicate.

A test should run detection on settings files that reach this branch with "0", with padded "false" and with "False", and expect 2.4 Update 1 without the site being consulted. It should also pin that "true" and an empty value still lead to the site query and raise no format error, since that is where a stricter boolean parse would differ.

@@ -201,11 +201,9 @@
             StateEventAggregator.Publish(new TelemetryMessage(TelemetryCategory.Breadcrumb, "dmt.MigrationDetector.DetectMigrationCasePre29206"));
 
             // This must be pre 20.1. Sort out which version
-            var element = _patchConfig.Descendants("IsSharedSettingsEnabled").FirstOrDefault();
-            // Only the first IsSharedSettingsEnabled element counts. Its text is compared ignoring
-            // case, so "False" or "FALSE" match, while "0" or an empty value fall through to the
-            // site-settings query.
-            if (element != null && string.Equals("false", element.Value, StringComparison.OrdinalIgnoreCase))
+            // A file that clearly switches shared settings off settles the version by itself. Any
+            // other value, including an empty one, falls through to the site-settings query.
+            if (IsSharedSettingsDisabled())
             {
                 StateEventAggregator.Publish(new TelemetryMessage(TelemetryCategory.Info, "dmt.MigrationDetector.DetectMigrationCasePre29206.SharedSettingsEnabled: No"));
                 StateEventAggregator.Publish(new TelemetryMessage(TelemetryCategory.Info, "dmt.MigrationDetector.DetectMigrationCasePre29206.Version: 2.4 Update 1"));
@@ -277,5 +275,25 @@
         {
             return _patchConfig.Descendants("IsSharedSettingsEnabled").Any() == false;
         }
+
+        /// <summary>
+        /// True when the first IsSharedSettingsEnabled element holds either XML spelling of false:
+        /// "false", compared ignoring case, or "0". Whitespace around the value is ignored, since
+        /// an edited or reformatted file can carry spaces or line breaks there. A missing element,
+        /// an empty value or unrecognised text gives false instead of throwing.
+        /// </summary>
+        private bool IsSharedSettingsDisabled()
+        {
+            var element = _patchConfig.Descendants("IsSharedSettingsEnabled").FirstOrDefault();
+            if (element == null)
+            {
+                return false;
+            }
+
+            // XElement.Value keeps the whitespace that surrounds text, so trim before comparing.
+            var value = element.Value.Trim();
+            return string.Equals("false", value, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals("0", value, StringComparison.Ordinal);
+        }
     }
 }
